When a relay tunnel ends, the remote session service only reports that it is no longer active. A relay that cannot be reached, a connection that breaks off, a normal close by the other end and a deliberate stop all look the same, because every error is silently dropped. The service should tell its consumers how the most recent local session ended, when it started and ended, and what error caused a failure. That information must be ready when the change notification for the ending arrives. It should be empty once a new session is accepted, and replacing a running session must not be reported as an ending.

The run method marks the session active, awaits the bridge, and catches everything with a bare catch whose comment says that cancellation is the intended way out. That is true for cancellation, but the same clause also takes a refused connection, a dropped socket or a missing local VNC service. Afterwards the cleanup clears the handle and calls SetLocalActive, so the only thing left to observe is that IsActive has gone back to false. The cause of the ending is known for a moment inside that catch and then thrown away.

This matters because the consumer is a user interface. The banner component subscribes to Changed and calls Stop, so it can react to an ending, but it has nothing to explain it with. Someone waiting for remote help sees the banner vanish and cannot tell whether the helper has finished or the relay was never reached. The service is the only place that holds both the exception and the cancellation handle, so the distinction has to be made here.

I keep a small immutable summary of the last finished local tunnel: an outcome, the start and end times, and the exception if there is one. Three outcomes are enough: stopped on this side, closed without an error, and failed. I prefer one object to separate properties for outcome, times and error, because a reader on another thread then gets a consistent set from a single reference read. The field is volatile for the same reason. Taking the lock in the getter would also work, but Changed can be raised while a canceller still holds the lock, and a handler that waits for another thread to read the property could then hang.

The alternative the code suggests is to reconnect when the bridge ends unexpectedly. I decide against that. A relay closing the connection is probably the ordinary way for the remote side to finish, and redialling would reopen something the helper has just ended. Passing the summary as an argument of Changed is also tempting, but Changed is a plain Action with existing subscribers, so altering its signature would break them. A readable property next to IsActive leaves them alone.

Telling the cases apart depends on our own token, not on the exception type. If the token has been cancelled, the ending is deliberate, whether the bridge throws or returns normally; I don't want to rely on which of the two it does. If the token is untouched, a normal return means closed and any exception means failed. That includes an OperationCanceledException that comes from elsewhere, such as a connect timeout, which a type check would wrongly count as a stop. I test the token right where the bridge ends, so a stop arriving slightly later, during cleanup, does not turn a real failure into a stop.

Replacement needs more care. Today Start cancels the old handle while _current still refers to it, and only then stores the new one. Cancelling can run the old tunnel's continuation synchronously on the calling thread, and since the lock is re-entrant, the old cleanup can get through it, find itself still current, and clear the field. With a summary recorded at that point, a replacement would be published as a stop. So the new handle has to go in first, and the old one is cancelled after that. The cancel stays inside the lock, because a cleanup on another thread must pass through the same lock before it disposes the handle.

Take an allowed endpoint whose relay refuses the connection. Under the present lines, IsActive becomes true, the exception is swallowed, IsActive becomes false, and Changed has fired twice with no further information. Under the new lines the same two notifications occur, and at the second one LastSession has the outcome Failed, carries that exception as Error, and gives both times. If the token is cancelled instead, the outcome is Stopped and Error is null.

Now take a second accepted Start while a first tunnel is running, with the old cleanup running inline. At present _current becomes null for a moment, so Changed is raised with the local flag false, although a new tunnel is about to begin. With the new order the cleanup finds the new handle in _current, leaves it alone, records nothing and reports the local state as active. LastSession stays null throughout the handover, because Start clears it in the same locked section. An endpoint refused by the policy returns false before that section, so it keeps the previous summary.

The order within the cleanup matters too. The summary is written in the same locked block that clears the handle, ahead of the final SetLocalActive call, so a handler reading LastSession during that notification finds it filled. Sessions run by the agent are outside this, since only a flag arrives for them, and the property comment says so. The times come from the wall clock in UTC, so a clock adjustment during a session would skew the duration; for a user-facing summary I accept that.

Tests should pin down a failing relay giving Failed with its exception, a cancelled run giving Stopped without one, and a clean remote close giving Closed. They should also check that LastSession is set inside the Changed handler, that a rejected endpoint leaves it untouched, and that a replacement never exposes a summary of the old tunnel. The bridge is called statically, so such tests probably need a small local relay, which the existing loopback allowance is meant for.

@@ -2,6 +2,25 @@
 using Minoza.Scale.Core.RemoteSessions;
 
 namespace Minoza.Scale.Shared.Infrastructure;
+
+/// <summary>How a local relay tunnel came to its end.</summary>
+public enum RemoteSessionOutcome
+{
+    /// <summary>Ended on this side through <see cref="RemoteSessionService.Stop"/>.</summary>
+    Stopped,
+
+    /// <summary>Ended without an error and without being stopped here, e.g. closed by the other end.</summary>
+    Closed,
+
+    /// <summary>Could not be established, or broke off with an error.</summary>
+    Failed,
+}
+
+/// <summary>Summary of a finished local relay tunnel. The error is set only for <see cref="RemoteSessionOutcome.Failed"/>.</summary>
+public sealed record RemoteSessionResult(RemoteSessionOutcome Outcome, DateTimeOffset StartedAt, DateTimeOffset EndedAt, Exception? Error)
+{
+    public TimeSpan Duration => EndedAt - StartedAt;
+}
 
 /// <summary>
 /// Holds an outbound relay tunnel while a remote session is active and forwards it
@@ -16,6 +35,7 @@
     private readonly AgentConnection _agent;
     private readonly object _lock = new();
     private CancellationTokenSource? _current;
+    private volatile RemoteSessionResult? _lastSession;
     private bool _localActive;
     private bool _agentActive;
 
@@ -30,7 +50,16 @@
     }
     public bool IsActive => _localActive || _agentActive;
 
-    /// <summary>Raised when the tunnel is established or ended; the UI shows a remote-session banner while active.</summary>
+    /// <summary>
+    /// How the most recent local tunnel ended; null before the first ending and again once a
+    /// new tunnel is accepted. Sessions run by the agent are not covered.
+    /// </summary>
+    public RemoteSessionResult? LastSession => _lastSession;
+
+    /// <summary>
+    /// Raised when the tunnel is established or ended; the UI shows a remote-session banner while active.
+    /// <see cref="LastSession"/> is already up to date when an ending is announced.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>Start relaying to the given relay endpoint (wss://... or ws://...). Returns false for an invalid endpoint.</summary>
@@ -39,12 +68,16 @@
         if (!RemoteSessionPolicy.IsAllowedRelayUrl(relayUrl, AllowLoopbackRelay, out var uri))
             return false;
 
-        // Replace any previous run.
+        // Replace any previous run. The new handle goes in before the old one is cancelled:
+        // cancelling can run the old tunnel's cleanup right here, and that cleanup must see
+        // that it has been replaced, because a replacement is not an ending to report.
         var cancel = new CancellationTokenSource();
         lock (_lock)
         {
-            _current?.Cancel();
+            var previous = _current;
             _current = cancel;
+            _lastSession = null;
+            previous?.Cancel();
         }
         _ = RunAsync(uri!, cancel);
         return true;
@@ -65,10 +98,21 @@
 
     private async Task RunAsync(Uri relayUrl, CancellationTokenSource cancellation)
     {
+        var startedAt = DateTimeOffset.UtcNow;
+        var outcome = RemoteSessionOutcome.Stopped;
+        Exception? error = null;
         SetLocalActive(true);
         try
         {
             await RemoteSessionBridge.RunAsync(relayUrl, "127.0.0.1", RemoteSessionBridge.DefaultVncPort, cancellation.Token);
+            if (!cancellation.IsCancellationRequested)
+                outcome = RemoteSessionOutcome.Closed;
+        }
+        catch (Exception ex) when (!cancellation.IsCancellationRequested)
+        {
+            // Nobody asked for this end, so keep the reason for the UI.
+            outcome = RemoteSessionOutcome.Failed;
+            error = ex;
         }
         catch
         {
@@ -81,7 +125,10 @@
             lock (_lock)
             {
                 if (ReferenceEquals(_current, cancellation))
+                {
                     _current = null;
+                    _lastSession = new RemoteSessionResult(outcome, startedAt, DateTimeOffset.UtcNow, error);
+                }
             }
             cancellation.Dispose();
             SetLocalActive(_current is not null);
